The range summary tells how much time was unavailable and how many outages there were, but not how bad the worst one was. Ten one-minute drops and a single ten-minute loss add up to the same seconds, though they feel very different to the person on the line. The summary should also offer the longest unbroken unavailable stretch inside the range: when it began and ended, how long it lasted, and whether its real length may be longer because monitoring stopped. Offline and internet-down time that runs on without a gap counts as one stretch. All present figures stay as they are.

The summary treats outages as totals. The loop over `input.Outages` adds to running variables such as `offline`, `internetDown` and `unavCount`, and afterwards `unav` is just `offline + internetDown`. Once the loop has passed a record, its start and end are forgotten. That is fine for availability, but it means nothing later in `Build` can say where the worst interruption lay or how long it lasted.

The sum hides a real difference. Ten separate offline records of 60 seconds give 600 unavailable seconds, and so does one record of 600 seconds. The count tells them apart in this simple pair, but in a mixed range a count and a sum still do not reveal whether one long loss dominates. The missing fact is the longest stretch, and the outage records already carry what I need to find it.

Taking the longest single record would be the shortest route, but it gives a misleading answer. The parse result distinguishes `Offline` from `InternetDown`, so a connection that goes from one to the other is probably stored as two records. For the user that is one interruption. I therefore collect the clipped spans of both kinds, sort them by start, and join any that touch or overlap before I pick the longest. Poor time stays out, because `unav` does not include it either.

Take a range from 0 to 10000 with an offline record 1000 to 1300, an internet-down record 1300 to 1900, and another offline record 5000 to 5400. Today the outcome is a total of 1300 unavailable seconds and three outages, with nothing about their shape. With the new code the first two spans join into 1000 to 1900, the third stays on its own, and the result is a stretch of 900 seconds. The largest single record would have claimed 600. The total remains 1300 and the count remains three, since the joining works on its own list and feeds nothing back.

Clipping matters as much as joining. If the same range ends at 1600, the internet-down span is cut to 1300 to 1600 and the stretch becomes 600 seconds. That fits the rest of the summary, which describes only what happens inside the range. An outage without length passes the existing `continue` check when it starts inside the range, so that it still adds to the counts. It has no duration, though, so I add a span only when `ov > 0`. A range with nothing but such outages has no longest stretch, and the value is null.

The present `any` flag is set when any counted outage ends with `OutageRecord.Stopped`, whichever one that is. I can't reuse it for a single stretch, because a short stopped outage elsewhere in the range would then cast doubt on a long one whose end is known. Each span carries its own flag instead, and when spans join, the one that reaches furthest decides. If the internet-down record above ends at 1900 because monitoring stopped, the 900 seconds are a lower bound. If another record picks up at exactly 1900, the doubt about that second is gone and the later record's flag applies.

There is one more condition on that flag. When a stopped outage ends at or beyond the end of the range, its clipped length already fills everything up to that edge and cannot grow inside the range. So the flag needs `end < to` as well as the stop reason. This is stricter than `any`, which I leave exactly as it is, because its present readers should see the same value as before.

For the shape of the result I want a small record with start, end and flag, and the seconds derived from the two times so that they cannot disagree. `RangeStats` is a positional record, and a further positional parameter would change its constructor and its deconstruction. An init property in the record body avoids both. The monitor page, the outage report builder and the tests all get their value from `RangeStatsBuilder.Build` with a `RangeStatsInput`, and that call is unaffected. The generated equality and `ToString` do take the new property in, which is natural for a record. Putting the stretch into the plain text or onto the page is separate work.

When two stretches are equally long, the earlier should win, so that the answer doesn't depend on the order in which records arrive. Sorting by start and then by descending length achieves this, since the LINQ ordering is stable. I join only spans that meet or overlap, with no tolerance. Whether the recorder closes one kind in the same second as it opens the next still has to be checked; if it leaves a gap, the two count as separate stretches.

A test should pin the joined pair at 900 seconds with its start at 1000, and the range ending at 1600 at 600 seconds. It should also cover a stopped outage inside the range against one that crosses its end, a long poor outage that yields null, and a tie. Feeding the records in reverse order is worthwhile too, because joining relies on the sort. In each case the existing totals and counts deserve an assertion alongside, to show that they do not move.

@@ -2,7 +2,8 @@
  * Summarizes link health over a time range, using either hour summaries or minute samples, plus
  * outage records and speed tests. The end of the range is first clipped to now. The code then
  * counts monitored seconds and splits outages by kind into seconds and counts. Availability and
- * the seconds spent in each state follow from those totals. Throughput averages are weighted by
+ * the seconds spent in each state follow from those totals. Offline and internet-down outages
+ * that touch are joined to find the longest unavailable stretch. Throughput averages are weighted by
  * how much of each bucket lies in the range. Speed tests inside the range give min, average and
  * max. All times are Unix seconds, clipped to the range through Overlap.
  */
@@ -43,7 +44,26 @@
     ReportSpeedTests? SpeedTests,
     /// <summary>The zone the ranges follow.</summary>
     TimeZoneInfo Zone,
-    string AppVersion);
+    string AppVersion)
+{
+    /// <summary>
+    /// The longest unbroken unavailable stretch inside the range. Null when there was none.
+    /// </summary>
+    public UnavailableStretch? LongestUnavailable { get; init; }
+}
+
+/// <summary>
+/// An unbroken run of offline and internet-down time, clipped to the range.
+/// </summary>
+public sealed record UnavailableStretch(
+    DateTimeOffset From,
+    DateTimeOffset To,
+    /// <summary>True when monitoring stopped at the end, so it may have lasted longer.</summary>
+    bool AtLeast)
+{
+    /// <summary>The stretch's length in seconds.</summary>
+    public double Seconds => (To - From).TotalSeconds;
+}
 
 public static class RangeStatsBuilder
 {
@@ -84,6 +104,7 @@
         double offline = 0, internetDown = 0, monPoor = 0;
         int unavCount = 0, poorCount = 0;
         bool any = false;
+        var unavSpans = new List<(long Start, long End, bool AtLeast)>();
 
         foreach (var o in input.Outages)
         {
@@ -93,7 +114,8 @@
             // Keeps outages that overlap the range, and also zero-length outages that start inside
             // it, so those still add to the counts.
             if (!(ov > 0 || (o.Start >= from && o.Start < to))) continue;
-            switch (HistoryNames.Parse(o.Kind))
+            var kind = HistoryNames.Parse(o.Kind);
+            switch (kind)
             {
                 case HealthStatus.Poor:
                     monPoor += ov; poorCount++; break;
@@ -107,6 +129,11 @@
             }
             // Set when any counted outage ended with the Stopped reason.
             any |= o.EndReason == OutageRecord.Stopped;
+            // A stopped outage that reaches the end of the range cannot be longer inside it, so
+            // only one that ends earlier is marked as a lower bound.
+            if (ov > 0 && kind is HealthStatus.Offline or HealthStatus.InternetDown)
+                unavSpans.Add((Math.Max(o.Start, from), Math.Min(end, to),
+                    o.EndReason == OutageRecord.Stopped && end < to));
         }
 
         var unav = offline + internetDown;
@@ -183,7 +210,38 @@
             States: states,
             SpeedTests: st,
             Zone: input.Zone,
-            AppVersion: input.AppVersion);
+            AppVersion: input.AppVersion)
+        {
+            LongestUnavailable = LongestStretch(unavSpans),
+        };
+    }
+
+    /// <summary>
+    /// Joins spans that touch or overlap and gives the longest run, or null when there are no
+    /// spans. On a tie the earliest run is kept.
+    /// </summary>
+    private static UnavailableStretch? LongestStretch(
+        List<(long Start, long End, bool AtLeast)> spans)
+    {
+        var runs = new List<(long Start, long End, bool AtLeast)>();
+        foreach (var span in spans.OrderBy(x => x.Start))
+        {
+            if (runs.Count == 0 || span.Start > runs[^1].End)
+            {
+                runs.Add(span);
+                continue;
+            }
+            // The span that reaches furthest decides whether the end of the run is known.
+            if (span.End > runs[^1].End)
+                runs[^1] = (runs[^1].Start, span.End, span.AtLeast);
+        }
+        if (runs.Count == 0) return null;
+
+        var best = runs.OrderByDescending(r => r.End - r.Start).First();
+        return new UnavailableStretch(
+            From: DateTimeOffset.FromUnixTimeSeconds(best.Start),
+            To: DateTimeOffset.FromUnixTimeSeconds(best.End),
+            AtLeast: best.AtLeast);
     }
 
     /// <summary>
